The tests read a die's result from the table with a helper that takes the single highest face among every die in a slot. If a slot ever holds more than one die, that reading silently mixes the dice together and compares the wrong number, so a fault in how a slot's dice are counted could pass unnoticed. The helper should be able to read each die in a slot separately. The single-die reading should fail plainly when a slot unexpectedly holds several dice. A case should also check, across several rolls and die types, that each slot holds one die and counts its own face.

Today `TopFace(slot)` walks every manager under `GameDiceObjects` whose `DieManager.ID` matches the slot. It keeps one `highest` and one `top` across all of that manager's children that carry `DiePhysics`. The comparison `face.position.y > highest` is shared across dice, so with two dice in a slot the result is whichever single face sits highest in world y, from either die. A slot with one die reads correctly. A slot with two dice gives an answer that is only one die's face rather than the slot's count, and nothing signals the mix-up. Every caller then runs `int.Parse` on it or compares it with "Heads", so a wrong reading turns into a confusing failure, or into a false pass when the numbers happen to line up.

What I want is a reader that keeps the dice apart. It should return one top face per die, in the order they are found. The existing single-die reading then becomes a thin layer over it. I'm adding `TopFaces(slot)`, which returns a `List<string>`. The `top` and `highest` state moves inside the per-die loop, so each die is judged only against its own faces. The tie rule stays as it is, because the strict `>` still keeps the first face found. The `DiePhysics` skip and its comment stay unchanged. The closing comment changes from "Null when no manager has this ID or it holds no die" to "Empty ...", which is what the list gives in that case. `List<string>` needs `System.Collections.Generic`, so that import joins the others at the top.

`TopFace(slot)` keeps its name and its meaning for the single-die case, because the numbered-die and coin tests call it. I considered having it sum the faces of all dice, or return the first one. Either would hide the very situation I want to see. Instead it asserts `tops.Count <= 1`, with a message naming the slot and the count, and returns `tops[0]`. When the list is empty it still returns null, so "no die in this slot" gives null exactly as before. Only the several-dice case changes, from a silent mixed answer to an explicit failure.

An edge case: a die that has `DiePhysics` but no face children. The old code skipped it, and the overall `top` came from the other dice, or stayed null if there were none. Now such a die adds a null entry to the list. For a lone die, `TopFace` still returns null, as before. In a multi-die slot the entry stays in the list and counts as a die, which is honest: the die exists, it just can't be read.

Two examples. Take a slot holding one D20 whose highest face child is "17". Both the old and the new helper return "17". Now take a slot holding two dice, one with "3" up at y 0.52 and one with "11" up at y 0.55. The old helper returns "11" for the whole slot. The new `TopFaces` returns ["3", "11"], and `TopFace` fails with "slot 0 holds 2 dice" instead of claiming the slot shows 11.

For the new case I start with three numbered dice: D20Red, D12Blue and D1090Black, all enabled and none exploding. The existing numbered-die test checks two die types on a single roll. The new case rolls four times. On each roll, for each of the three slots, it asserts that `TopFaces` holds exactly one entry. It checks that the parsed face equals `Value(screen, slot)`. It also checks that `TotalText` shows the sum of those values.

Repeating the roll matters because one roll can match by luck. Including D12Blue widens the coverage to a type that so far is only checked in the loading test. Its face children are probably named by number, like the D20's, so `int.Parse` should apply. That still has to be confirmed when the case first runs.

I'm leaving out exploding dice on purpose. How an explosion adds dice to a slot isn't something these tests pin down yet. Asserting `Assert.Single` there would encode a guess. The coin test and the numbered-die test keep calling `TopFace` unchanged. They now also implicitly confirm that their slots hold a single die, which only strengthens them. No existing check is dropped or loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static JobTests;
@@ -5,11 +6,11 @@
 // The rules that the jobs rest on, where a fault would hide.
 public class RuleTests
 {
-	// The face of slot N's die that is highest, as a person would read it off the table.
-	static string TopFace(int slot)
-	{
-		string top = null;
-		float highest = float.MinValue;
+	// The face of each die in slot N that is highest, one entry per die in the order found,
+	// as a person would read them off the table.
+	static List<string> TopFaces(int slot)
+	{
+		List<string> tops = new List<string>();
 		foreach (Transform manager in GameObject.Find("GameDiceObjects").transform)
 		{
 			if (manager.GetComponent<DieManager>().ID != slot) continue;
@@ -18,6 +19,8 @@
 				// Children of a manager without DiePhysics are skipped, so only dice have their
 				// faces read.
 				if (die.GetComponent<DiePhysics>() == null) continue;
+				string top = null;
+				float highest = float.MinValue;
 				foreach (Transform face in die)
 				{
 					// The face child highest in world y is the one facing up; on a tie the first
@@ -28,10 +31,20 @@
 						top = face.name;
 					}
 				}
+				tops.Add(top);
 			}
 		}
-		// Null when no manager has this ID or it holds no die.
-		return top;
+		// Empty when no manager has this ID or it holds no die.
+		return tops;
+	}
+
+	// The face of slot N's single die that is highest. Null when the slot holds no die; a slot
+	// holding more than one die fails here rather than mixing their faces into one reading.
+	static string TopFace(int slot)
+	{
+		List<string> tops = TopFaces(slot);
+		Assert.True(tops.Count <= 1, "slot " + slot + " holds " + tops.Count + " dice");
+		return tops.Count == 0 ? null : tops[0];
 	}
 
 	[Fact]
@@ -60,6 +73,26 @@
 		Assert.Equal(int.Parse(TopFace(0)), Value(screen, 0));
 		Assert.Equal(int.Parse(TopFace(1)), Value(screen, 1));
 		Assert.Contains("TotalText \"" + (Value(screen, 0) + Value(screen, 1)) + "\"", screen);
+	}
+
+	[Fact]
+	public void EachSlotHoldsOneDieAndCountsItsOwnFaceOverSeveralRolls()
+	{
+		Host host = Start(1, "D20Red&True&False-D12Blue&True&False-D1090Black&True&False");
+		// Several rolls, so a reading that matches by luck on one roll is not taken as proof.
+		for (int i = 0; i < 4; i++)
+		{
+			string screen = Roll(host);
+			int total = 0;
+			for (int slot = 0; slot < 3; slot++)
+			{
+				List<string> tops = TopFaces(slot);
+				Assert.Single(tops);
+				Assert.Equal(int.Parse(tops[0]), Value(screen, slot));
+				total += Value(screen, slot);
+			}
+			Assert.Contains("TotalText \"" + total + "\"", screen);
+		}
 	}
 
 	[Fact]
